The schedules tab of the levee service-inspection update screen always renders all six of its schedule grids. An inspection that only involves some kinds of resource still shows every other grid. Today neither the applet nor the markup can choose which schedule kinds appear. The tab should accept a selection of schedule kinds, settable from code or declaratively, and show only those grids. The choice should survive postbacks, and a grid should come back when its kind is selected again. With no selection made, the tab must keep showing all six grids as it does now.

The schedules tab class, STLVUpdateServiceInsp_Schedules, is pure wiring today. It declares six protected Grid fields: gEmpSchedule, gSTLVSchedule, gPeqSchedule, gEqSchedule, gVehSchedule and gFeqSchedule. Next to them sit two GridColumn fields and a TabPage field called tpInfo. OnInit calls InitializeComponent, which attaches an empty Page_Load. Nothing in the class ever looks at a grid, so whatever the markup declares is rendered unconditionally. Every inspection shows every schedule grid, whether or not that kind of schedule has anything to do with it.

The gap is that there is no place to say which schedules matter. The applet points at these controls through its page path, and I know it names the .ascx files. It has no hook to narrow the tab, and the markup has no attribute for it either. I want a single value on the tab that describes the selected schedule kinds. The tab should then apply that value itself, so no caller has to reach into protected grid fields.

A flags enumeration fits this well. There are exactly six grids, and any subset of them is meaningful. I am adding STLVScheduleKinds with one bit per grid, plus None and All. The members take their names straight from the grid IDs (Emp, STLV, Peq, Eq, Veh, Feq). That way the mapping to gEmpSchedule and the rest is mechanical, and I do not have to invent meanings for those abbreviations. All is the OR of the six bits, so it equals 63.

The public property VisibleSchedules keeps its value in ViewState under a private key, and the value is stored as an int. Storing the plain int keeps the serialized state simple and independent of how the formatter treats enum types. The getter returns All when nothing has been stored. So a tab that nobody configures keeps showing all six grids, exactly as today, and no existing page changes behaviour. I mark the property with DefaultValue(All) from System.ComponentModel, which is already imported. Because the property is a public enum, ASP.NET's attribute parsing should let the markup set it declaratively with a comma-separated list such as "Emp, Veh". That is probably the most convenient route for the applet's page.

The setter masks the incoming value with All. For example, 64, or 64 combined with Emp, reduces to 0 or to 1. Without the mask, a stray bit could linger in ViewState and make IsScheduleVisible answer oddly for combined queries.

The grids themselves are updated in a PreRender handler and not in Page_Load. The applet or its parent control may change the selection in a postback event handler, and those run after this control's Load. PreRender is the last point where every such change has been made and the controls have not yet rendered. InitializeComponent now attaches both Load and PreRender. The OnInit comment, which says the wiring must come before base.OnInit, is adjusted to name both handlers.

ApplyScheduleVisibility sets Visible on every grid, true or false, on every request. It does not only hide grids, and that matters. Suppose a grid was hidden on one request and its kind is selected again on a postback. Assigning Visible = true explicitly brings it back, instead of relying on whatever Visible state the grid carried over. The actual assignment goes through a small static helper, SetGridVisible, that tests the grid's bit against the selection. Six nearly identical if-statements would be easy to get wrong when one grid is renamed.

The file's own comments warn that a field stays null when its ID does not match the markup. So the helper skips a null grid instead of throwing during PreRender. This is not a general null-guard exercise. Without it, a markup that simply omits one schedule grid would break the whole tab as soon as visibility is applied, and before this feature that markup rendered fine. Setting Visible relies only on the grids being controls, and as markup-bound fields they must be.

Callers also get ShowSchedule(kinds, visible) and IsScheduleVisible(kinds). ShowSchedule ORs the kinds in or ANDs them out of the current selection. That lets the applet toggle one kind without rebuilding the whole set. IsScheduleVisible requires every requested bit to be set, and it returns false for None. Otherwise the question "is nothing visible" would trivially answer true, which would mislead a caller testing a computed mask.

I considered hiding tpInfo itself when the selection is None. I am leaving it alone. How the tab control treats an invisible TabPage is up to the surrounding framework and is probably not the same as a plain control vanishing. An empty tab is an honest result for an empty selection, and the applet can decide separately whether to offer the tab at all.

Two worked examples. With no selection, the getter returns All (63). Every SetGridVisible call then tests a bit that is set, so all six grids render, which matches today. Now set VisibleSchedules to Emp | Veh on the first request. ViewState holds 17, and at PreRender gEmpSchedule and gVehSchedule are visible while the other four are hidden. Under the present lines the same request would show all six. If a later postback calls ShowSchedule(Eq, true), the stored value becomes 25 and gEqSchedule reappears alongside the other two.

One edge case is timing. A value set before the control starts tracking view state is not persisted. That covers the declarative markup value and anything set during Init. This is harmless for markup, because the attribute is applied again on every request. A caller that sets the property too early from code might probably see it revert on postback, so setting it from Load onwards is the safe pattern.

The header comment at the top says each class holds only protected control fields and that every class only attaches an empty Page_Load. Neither is true any more for the schedules tab, so I reword it to mention the PreRender handler and the selection property. The doc comment above the grid fields gains a sentence saying that VisibleSchedules decides which grids are shown. The parent control and the info tab are untouched, and the applet's page paths still resolve to the same file and class names.

A test should pin down four things. The unconfigured default shows all six grids. A subset such as Emp | Veh shows exactly those two. Re-selecting a hidden kind on a later request makes its grid visible again. Out-of-range bits are masked away, so setting 64 yields None and IsScheduleVisible(None) stays false.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the levee service-inspection update control and two of its tab pages, the
- * information tab and the schedules tab. Each class holds only protected control fields, which
+ * information tab and the schedules tab. The classes hold protected control fields, which
  * ASP.NET binds to controls with the same IDs in the matching markup. During OnInit each class
- * attaches an empty Page_Load. None of them fills its controls itself. The update applet names
- * these .ascx files in PageUrl and in its tab swap rules.
+ * attaches an empty Page_Load; the schedules tab also attaches a PreRender handler that shows
+ * only the schedule grids selected by its VisibleSchedules property. None of them fills its
+ * controls itself. The update applet names these .ascx files in PageUrl and in its tab swap rules.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +153,23 @@
 	}
 
 	/// <summary>
+	/// The kinds of schedule shown on the schedules tab, one flag per schedule grid. The names
+	/// follow the grid IDs, so Emp selects gEmpSchedule, STLV selects gSTLVSchedule and so on.
+	/// </summary>
+	[Flags]
+	public enum STLVScheduleKinds
+	{
+		None = 0,
+		Emp = 1,
+		STLV = 2,
+		Peq = 4,
+		Eq = 8,
+		Veh = 16,
+		Feq = 32,
+		All = Emp | STLV | Peq | Eq | Veh | Feq
+	}
+
+	/// <summary>
 	///		Summary description for STLVUpdateServiceInsp_Schedules.
 	/// </summary>
 	public class STLVUpdateServiceInsp_Schedules : System.Web.UI.UserControl
@@ -164,6 +182,7 @@
 		protected GridColumn gcSortOrder;
 		/// <summary>
 		/// There is one grid per kind of schedule. Each one binds by ID to the schedules markup.
+		/// Which of them are shown is decided by VisibleSchedules when the tab pre-renders.
 		/// </summary>
 		protected Grid gEmpSchedule;
 		protected Grid gSTLVSchedule;
@@ -173,6 +192,79 @@
 		protected Grid gFeqSchedule;
 		protected TabPage tpInfo;
 
+		/// <summary>
+		/// ViewState key under which the selected schedule kinds are kept across postbacks.
+		/// </summary>
+		private const string VisibleSchedulesKey = "VisibleSchedules";
+
+        #region  Properties
+        /// <summary>
+        /// The schedule kinds whose grids are shown. All six are shown until a caller or the
+        /// markup narrows the set. The value is kept in ViewState, so a choice made on one
+        /// request holds on the following postbacks. Bits outside All are dropped.
+        /// </summary>
+        [DefaultValue(STLVScheduleKinds.All)]
+        public STLVScheduleKinds VisibleSchedules
+        {
+            get
+            {
+                object o = ViewState[VisibleSchedulesKey];
+                if (o == null)
+                    return STLVScheduleKinds.All;
+                return (STLVScheduleKinds)(int)o;
+            }
+            set
+            {
+                ViewState[VisibleSchedulesKey] = (int)(value & STLVScheduleKinds.All);
+            }
+        }
+        #endregion
+
+        #region  Custom Methods
+        /// <summary>
+        /// Shows or hides the grids of the given schedule kinds, leaving the other kinds as they are.
+        /// </summary>
+        public void ShowSchedule(STLVScheduleKinds kinds, bool visible)
+        {
+            if (visible)
+                VisibleSchedules = VisibleSchedules | kinds;
+            else
+                VisibleSchedules = VisibleSchedules & ~kinds;
+        }
+
+        /// <summary>
+        /// True when every kind in kinds is selected for display. None is never reported as visible.
+        /// </summary>
+        public bool IsScheduleVisible(STLVScheduleKinds kinds)
+        {
+            return kinds != STLVScheduleKinds.None && (VisibleSchedules & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// Sets Visible on each schedule grid from VisibleSchedules, both ways, so a grid hidden
+        /// on an earlier request comes back once its kind is selected again.
+        /// </summary>
+        private void ApplyScheduleVisibility()
+        {
+            STLVScheduleKinds shown = VisibleSchedules;
+            SetGridVisible(gEmpSchedule, shown, STLVScheduleKinds.Emp);
+            SetGridVisible(gSTLVSchedule, shown, STLVScheduleKinds.STLV);
+            SetGridVisible(gPeqSchedule, shown, STLVScheduleKinds.Peq);
+            SetGridVisible(gEqSchedule, shown, STLVScheduleKinds.Eq);
+            SetGridVisible(gVehSchedule, shown, STLVScheduleKinds.Veh);
+            SetGridVisible(gFeqSchedule, shown, STLVScheduleKinds.Feq);
+        }
+
+        /// <summary>
+        /// A grid whose field is null, because its ID is missing from the markup, is skipped.
+        /// </summary>
+        private static void SetGridVisible(Grid grid, STLVScheduleKinds shown, STLVScheduleKinds kind)
+        {
+            if (grid != null)
+                grid.Visible = (shown & kind) != 0;
+        }
+        #endregion
+
         #region  Tab Page Events
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -180,14 +272,23 @@
 
         override protected void OnInit(System.EventArgs e)
         {
-            // The Load wiring must come before base.OnInit, as in the other classes.
+            // The Load and PreRender wiring must come before base.OnInit, as in the other classes.
             InitializeComponent();
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Runs after every postback handler, so the latest VisibleSchedules value is applied.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            ApplyScheduleVisibility();
         }
 
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion  Tab Page Events
 	}
